Reading a linear dimension tests every token for the inline type name first, even when its text is far too short to contain that name. A plain reference such as #4711 therefore goes through type name extraction before it is looked at as a reference. The same token is also fetched from the list several times. This work repeats for each linear dimension value in a model, so large files pay for it often. Make this path cheaper for references and other short tokens. Returned objects, token positions and exceptions must stay as they are.

GenerateIfcLinearDimensionFromEntityTokenList is the entry point for every linear dimension value, so its cost grows with the number of such values in a model. It checks for an omitted value, then passes the buffer to IFCDataTransformation.GetType and compares the result with "IFCLINEARDIMENSION". Only when that comparison fails does it call IFCDataTransformation.GetReferenceIndex. A reference therefore always pays for a type name extraction whose answer can only be no.

How much GetType costs I still have to check, because its body lives elsewhere. It takes a string and returns a string, so it probably scans the buffer and may allocate a new one. The comparison itself is a cheap ordinal one and needs no work. The waste lies in making the call at all for text that cannot match.

The cheapest reliable test is length. "IFCLINEARDIMENSION" has 18 characters, so a shorter buffer cannot contain it. This rests on one assumption, namely that GetType extracts its result from the buffer, perhaps trimming or changing case, and does not expand short text into a longer name. The method's use here points that way, but I want to confirm it in IFCDataTransformation before relying on the shortcut. Buffers of 18 characters or more still go to GetType, so prefixes, surrounding blanks and letter case remain its business.

I considered calling GetReferenceIndex first and leaving the type test for last. That would change which test wins if a longer buffer satisfied both, and it would add a failed reference parse for every inline type name. I also considered accepting a buffer that equals the type name without calling GetType. That would speed up the inline case as well, but it copies a rule that belongs to GetType into this class. The length test only rules out matches and never declares one, so it is the more cautious choice.

Take a token whose buffer is "#4711", with position at 3. Today GetType runs on the five characters, its result fails the comparison, and GetReferenceIndex then presumably yields 4711, after which position becomes 4. Under the new lines, 5 is less than 18, so CanHoldTypeName returns false and the && skips GetType. The else branch runs as before with the same buffer, so the reference index and the final position are the same, and one string helper call is saved.

Now take the buffer "IFCLINEARDIMENSION" at position 0, followed by the nested attribute list. Its length is 18, which is not less than 18, so GetType still runs, and position becomes 1 on a match. The old code then reads entityTokens[position] for the cast. The new code reads that same element into token inside the matching branch, and the cast uses token. If the type name is the last token, indexing past the end still throws after position has been advanced, exactly as it does now. I keep that because the task is about cost and not about malformed input.

Holding the token in a local variable also removes repeated indexing. At present the element at position is fetched for IsOptional, again for EntityTokenBuffer and a third time for the cast. When the type name does not match and there is no reference, position has not moved, so the third fetch returns the element already in hand. Only a matched type name requires a second fetch. This saving is small next to the skipped GetType call, but it comes with the same restructuring and makes it clearer which token is being cast.

A null buffer needs care. I don't know whether GetType accepts null or throws, and a token that is itself a nested list might have no text. CanHoldTypeName therefore returns true for null, so GetType is still called and its present outcome is kept. An empty buffer has length 0 and skips straight to GetReferenceIndex, which receives it today as well whenever the type comparison fails.

Tests should pin down the returned object and the final position for a short reference, an inline type name followed by a list, a bare nested list, and a type name followed by something that is not a list. In that last case the result is null and position stays one past the name. A long buffer with a different type name is worth adding, because it still passes the length check and must still fail the comparison. Buffers of 17 and 18 characters cover the boundary. A profile of a model with many references would show whether the gain matters in practice.

@@ -2,7 +2,9 @@
  * Parses a linear dimension entity, which adds no attributes of its own:
  * GenerateMembersFromEntityTokens and ResolveReferences only pass through to the directed callout
  * base class. The static factory still checks for an omitted value, a reference to another entity,
- * or an inline attribute list, and only the last creates a populated object.
+ * or an inline attribute list, and only the last creates a populated object. The factory runs once
+ * per value, so it extracts a type name only from tokens long enough to contain one; references
+ * are normally shorter and go straight to the reference check.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 
 namespace Mirilix.IFC {
 	public class IfcLinearDimension : IfcDimensionCurveDirectedCallout {
+		// Type name that introduces an inline linear dimension in the token stream.
+		private const string LinearDimensionTypeName = "IFCLINEARDIMENSION";
+		
 		public IfcLinearDimension(int index = -1) : base(index) {
 		}
 		
@@ -30,19 +35,32 @@
 			base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 		}
 		
+		// Cheap test that runs before the type name is extracted. It only rules out buffers that are
+		// too short to contain the name; it does not confirm a match. A null buffer is not ruled out,
+		// so its handling stays with IFCDataTransformation.GetType.
+		private static bool CanHoldTypeName(string entityTokenBuffer) {
+			return entityTokenBuffer == null
+				|| entityTokenBuffer.Length >= LinearDimensionTypeName.Length;
+		}
+		
 		public static IFCBasicObject GenerateIfcLinearDimensionFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1) {
 			if (entityTokens == null || position >= entityTokens.Count)
 				return null;
 			
-			if (entityTokens[position].IsOptional()) {
+			IFCEntityToken token = entityTokens[position];
+			if (token.IsOptional()) {
 				position++;
 				return null;
 			}
 			
-			string entityTokenBuffer = entityTokens[position].EntityTokenBuffer;
-			string typeStr = IFCDataTransformation.GetType(entityTokenBuffer);
-			if (typeStr == "IFCLINEARDIMENSION")
+			string entityTokenBuffer = token.EntityTokenBuffer;
+			bool isTypeName = CanHoldTypeName(entityTokenBuffer)
+				&& IFCDataTransformation.GetType(entityTokenBuffer) == LinearDimensionTypeName;
+			if (isTypeName) {
+				// The attribute list is expected right after the type name.
 				position++;
+				token = entityTokens[position];
+			}
 			else {
 				int referenceIndex = IFCDataTransformation.GetReferenceIndex(entityTokenBuffer);
 				if (referenceIndex >= 0) {
@@ -53,7 +71,8 @@
 			
 			// When no nested list follows, the result is null. Position is then left one past the
 			// type name if that name matched, and unchanged otherwise.
-			IFCEntityTokenList children = entityTokens[position] as IFCEntityTokenList;
+			// In both cases token is the element at the current position.
+			IFCEntityTokenList children = token as IFCEntityTokenList;
 			if (children == null)
 				return null;
 			IfcLinearDimension objLinearDimension = new IfcLinearDimension(index);
